Theming currently reaches only a form's direct children and the direct children of controls whose name contains "panel". A panel placed inside another panel is skipped entirely, so its buttons, boxes and labels keep their designer colors and look wrong in the gray and black themes. Layouts built from nested panels should be themed all the way down, following panels to any depth, for both windows and user controls. The two public entry points should also behave identically, so a fix to one cannot drift away from the other.

Today each DarkTheme overload loads the palette with ThemeChange and then walks `fm.Controls` with a two-level loop. If a child's Name contains "panel", the loop visits that panel's own Controls and hands each one to CtlBat. Anything else goes straight to CtlBat. The walk stops there. The inline comment admits that controls nested two or more levels deep are never visited.

The reason for that limit is structural. The panel branch has a hard-coded inner `for j` loop, and it does not call back into the same logic. When that inner loop meets a second panel, it passes the panel to CtlBat like any other control. The header describes CtlBat as styling by a substring of the Name. A name such as "panel2" probably matches none of its branches, so the inner panel is neither recolored nor opened.

Take a form holding panel1, which holds panel2, which holds buttonLight1. The present loop reaches panel2, CtlBat does nothing useful with it, and buttonLight1 is never seen. Under theme 2 the form and panel1's direct children go dark, while the button inside panel2 keeps its designer colors. Grouping controls in nested panels is an ordinary layout technique, so this gap is a real one.

The second weakness is duplication. The Form and UserControl overloads repeat the same child walk and the same reflection block for context menu strips almost line for line. One spells out `System.Reflection.FieldInfo` and the other uses the short names. Any fix to the walk would have to be made twice and kept in step by hand, which is how the two would drift apart.

I want one recursive walk over a Control. If a child's Name contains "panel", the walk calls itself on that child. Otherwise it hands the child to CtlBat. Both Form and UserControl derive from Control, so each overload can call the same private walk with `fm`.

The menu strip block moves into a second private helper that takes a Control owner. It uses `owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)` and `GetValue(owner)`. The flags are the same as before and `GetType()` still returns the runtime type, so the fields found are exactly those found today. The assignments are unchanged: fmBg for every background and gradient, ctlBorder for the drop-down border and separator, normalLabel for the text. The UserControl overload already relies on the `System.Reflection` import, so no new import is needed.

Each public overload then becomes three calls: ThemeChange, the walk, and the menu helper, in that order. Order matters because the walk and the menu styling copy from the working fields that ThemeChange fills. The existing comment about loading the palette first stays, already worded for a single menu loop. The public signatures stay as they are. Callers that pass `this` from a Form, and the pane that passes itself as a UserControl, compile and behave as before apart from the deeper reach.

I considered a broader alternative: recurse into every child's Controls, not just those named "panel". That would reach group boxes and tab pages. It would also descend into the internals of the custom controls CtlBat already styles, and into nested user controls that may run their own theming. Their inner children could carry names like "textBox…" without being TextBoxPlus, and CtlBat would then throw an InvalidCastException. Descending only through panel-named controls keeps the existing naming convention as the rule and only lifts the depth limit. Non-panel containers are still not opened, exactly as today.

Panel handling otherwise stays the same. A panel-named control is never recolored itself, at any depth. It is only opened. The explicit `Controls.Count > 0` guard goes away because a loop over an empty collection simply does nothing, so an empty panel remains a no-op. Control trees cannot contain cycles, so the recursion terminates. Its depth is bounded by how deeply the designer nested panels, which is small in practice.

There is one consequence worth stating. Controls that were unreachable before now pass through CtlBat. If a deeply nested control carries a name that matches a CtlBat branch but is of a different type, theming now throws where it used to silently skip it. This is the same contract the top level and first panel level already obey, so I accept it rather than adding defensive casts. Those newly reached controls also get the hover and leave handlers CtlBat attaches, which is the intended behaviour.

Some comments have to follow the change. The file header says DarkTheme styles "the direct children and the children of panels". It will instead say that it descends through panels at any depth. The notes on the scratch references and on the working palette mention "the menu loops" in the plural, and after the refactor there is one. The UserControl overload's summary should also say that panels are followed at any depth. The new walk gets its own summary explaining both that panels are opened rather than recolored and that other containers are not descended into.

Here is the example again under the new code. For panel1 → panel2 → buttonLight1 with theme 2, the walk enters panel1, sees panel2's name, enters panel2, and hands buttonLight1 to CtlBat. The button therefore gets the theme-2 button colors instead of its designer colors. A form with only flat children and single-level panels visits exactly the same controls in the same order as before, so its result is unchanged.

A test should build a form with panel1 containing panel2 containing a Label named "labelN1", call DarkThemeForm and DarkTheme with theme 2, and assert that the label's ForeColor equals what a top-level "labelN1" receives. That is probably normalLabel, the light label color in that theme. A second case should put a label inside a non-panel container, such as a GroupBox named "groupBox1", and check that it keeps its original color, pinning down that only panels are descended into. A third case should run the same nesting through a UserControl to confirm both overloads share the walk.

@@ -2,7 +2,7 @@
  * Recolors Windows Forms windows and user controls to one of four fixed palettes chosen by an
  * integer theme id (0 colored, 1 gray, 2 black, 3 white). A caller sets the window background with
  * DarkThemeForm and then calls DarkTheme. DarkTheme loads the palette into instance fields, styles
- * the direct children and the children of panels by a substring of each control's Name, and styles
+ * the children by a substring of each control's Name, descending through panels at any depth, and styles
  * context menu strips found by reflection. The hover and leave handlers it attaches read the
  * palette fields when the event fires, so they follow whatever palette this instance loaded last.
  */
@@ -18,7 +18,7 @@
     class DarkModeChange
     {
         /// <summary>
-        /// Scratch references that CtlBat and the menu loops reuse for whichever control is being
+        /// Scratch references that CtlBat and the menu strip loop reuse for whichever control is being
         /// cast at the moment; no other code reads them between calls.
         /// </summary>
         Label lb;
@@ -69,7 +69,7 @@
         readonly Color darkLabel = Color.FromArgb(38, 38, 38);//深色标签字体
         readonly Color lightlabel = Color.FromArgb(240, 240, 240);//浅色标签字体
         /// <summary>
-        /// Working palette loaded by ThemeChange and read by CtlBat, the menu loops and every hover
+        /// Working palette loaded by ThemeChange and read by CtlBat, the menu strip loop and every hover
         /// handler. On a new instance these fields start as Color.Empty, and an id outside 0 to 3
         /// leaves them as they were.
         /// </summary>
@@ -178,110 +178,69 @@
             // The palette has to be loaded before the walk, because CtlBat and the menu loop below
             // copy values from the working fields.
             ThemeChange(ThemeId);//更改控件配色
-            for (int i = 0; i < fm.Controls.Count; i++)//更改窗口内控件颜色
-            {
-                // A control whose Name contains "panel" is not recolored itself; only its direct
-                // children are. Controls nested two or more levels deep are never visited.
-                if (fm.Controls[i].Name.Contains("panel"))//更改panel标签内的控件
+            ThemeChildren(fm);//更改窗口内控件颜色
+            ThemeMenuStrips(fm);//更改右键菜单颜色
+        }
+        /// <summary>
+        /// Same sequence as the Form overload, applied to a UserControl: load the palette, walk the
+        /// children and the insides of panels at any depth, then style menu strips found in its
+        /// non-public instance fields under the same cast rules.
+        /// </summary>
+        public void DarkTheme(UserControl fm, int ThemeId)//用户控件内控件配色
+        {
+            ThemeChange(ThemeId);//更改控件配色
+            ThemeChildren(fm);//更改窗口内控件颜色
+            ThemeMenuStrips(fm);//更改右键菜单颜色
+        }
+        /// <summary>
+        /// Styles every child of the given container. A child whose Name contains "panel" is not
+        /// recolored itself; the walk descends into it instead, so panels inside panels are followed
+        /// to any depth. Other children go to CtlBat and are not descended into, so the inner parts
+        /// of other containers and custom controls keep their own colors.
+        /// </summary>
+        void ThemeChildren(Control parent)
+        {
+            for (int i = 0; i < parent.Controls.Count; i++)
+            {
+                if (parent.Controls[i].Name.Contains("panel"))//更改panel标签内的控件
                 {
-                    if(fm.Controls[i].Controls.Count>0)
-                    {
-                        for(int j=0;j< fm.Controls[i].Controls.Count; j++)
-                        {
-                            CtlBat(fm.Controls[i].Controls[j]);
-                        }
-                    }
+                    ThemeChildren(parent.Controls[i]);
                 }
                 else//不是面板内控件
                 {
-                    CtlBat(fm.Controls[i]);
+                    CtlBat(parent.Controls[i]);
                 }
-
-
-
-            }
-            // Context menu strips are not children in Controls, so they are found among the
-            // non-public instance fields reachable through the runtime type. Any field whose type
-            // name contains "MenuStrip" must hold a non-null ContextMenuStripPlus, or the cast or
-            // the property writes throw.
-            System.Reflection.FieldInfo[] fieldInfo = fm.GetType().GetFields(System.Reflection.BindingFlags.NonPublic |System.Reflection.BindingFlags.Instance);
-            if (fieldInfo.Length > 0)
-            {
-
-                for (int i = 0; i < fieldInfo.Length; i++)
+            }
+        }
+        /// <summary>
+        /// Context menu strips are not children in Controls, so they are found among the
+        /// non-public instance fields reachable through the runtime type. Any field whose type
+        /// name contains "MenuStrip" must hold a non-null ContextMenuStripPlus, or the cast or
+        /// the property writes throw.
+        /// </summary>
+        void ThemeMenuStrips(Control owner)
+        {
+            FieldInfo[] fieldInfo = owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
+            for (int i = 0; i < fieldInfo.Length; i++)
+            {
+                if (fieldInfo[i].FieldType.Name.Contains("MenuStrip"))
                 {
-                    if (fieldInfo[i].FieldType.Name.Contains("MenuStrip"))
-                    {
-                        cmsp = (ContextMenuStripPlus)(fieldInfo[i].GetValue(fm));
-                        cmsp.FontColor = normalLabel;
-                        cmsp.DropDownBorder = ctlBorder;//下拉边框
-                        // Every menu background and the item hover gradient take the form
-                        // background so menus blend with the window. Only the text, the drop-down
-                        // border and the separators use other palette colors.
-                        cmsp.MainMenuBackColor = fmBg;//主菜单背景
-                        cmsp.MainMenuStartColor = fmBg;//主菜单背景左上角
-                        cmsp.MainMenuEndColor = fmBg;//主菜单背景右下角
-
-                        cmsp.MarginStartColor = fmBg;//主菜单侧边
-                        cmsp.MarginEndColor = fmBg;//主菜单侧边
-                        cmsp.DropDownItemBackColor = fmBg;//子菜单背景
-                        cmsp.MenuItemStartColor = fmBg;//子菜单悬停
-                        cmsp.MenuItemEndColor = fmBg;//子菜单悬停
-                        cmsp.SeparatorColor = ctlBorder;//分隔符
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Same sequence as the Form overload, applied to a UserControl: load the palette, walk the
-        /// children and the insides of panels, then style menu strips found in its non-public
-        /// instance fields under the same cast rules.
-        /// </summary>
-        public void DarkTheme(UserControl fm, int ThemeId)//用户控件内控件配色
-        {
-            ThemeChange(ThemeId);//更改控件配色
-            for (int i = 0; i < fm.Controls.Count; i++)//更改窗口内控件颜色
-            {
-                if (fm.Controls[i].Name.Contains("panel"))//更改panel标签内的控件
-                {
-                    if (fm.Controls[i].Controls.Count > 0)
-                    {
-                        for (int j = 0; j < fm.Controls[i].Controls.Count; j++)
-                        {
-                            CtlBat(fm.Controls[i].Controls[j]);
-                        }
-                    }
-                }
-                else//不是面板内控件
-                {
-                    CtlBat(fm.Controls[i]);
-                }
-
-
-
-            }
-            FieldInfo[] fieldInfo = fm.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
-            if (fieldInfo.Length > 0)
-            {
-
-                for (int i = 0; i < fieldInfo.Length; i++)
-                {
-                    if (fieldInfo[i].FieldType.Name.Contains("MenuStrip"))
-                    {
-                        cmsp = (ContextMenuStripPlus)(fieldInfo[i].GetValue(fm));
-                        cmsp.FontColor = normalLabel;
-                        cmsp.DropDownBorder = ctlBorder;//下拉边框
-                        cmsp.MainMenuBackColor = fmBg;//主菜单背景
-                        cmsp.MainMenuStartColor = fmBg;//主菜单背景左上角
-                        cmsp.MainMenuEndColor = fmBg;//主菜单背景右下角
-
-                        cmsp.MarginStartColor = fmBg;//主菜单侧边
-                        cmsp.MarginEndColor = fmBg;//主菜单侧边
-                        cmsp.DropDownItemBackColor = fmBg;//子菜单背景
-                        cmsp.MenuItemStartColor = fmBg;//子菜单悬停
-                        cmsp.MenuItemEndColor = fmBg;//子菜单悬停
-                        cmsp.SeparatorColor = ctlBorder;//分隔符
-                    }
+                    cmsp = (ContextMenuStripPlus)(fieldInfo[i].GetValue(owner));
+                    cmsp.FontColor = normalLabel;
+                    cmsp.DropDownBorder = ctlBorder;//下拉边框
+                    // Every menu background and the item hover gradient take the form
+                    // background so menus blend with the window. Only the text, the drop-down
+                    // border and the separators use other palette colors.
+                    cmsp.MainMenuBackColor = fmBg;//主菜单背景
+                    cmsp.MainMenuStartColor = fmBg;//主菜单背景左上角
+                    cmsp.MainMenuEndColor = fmBg;//主菜单背景右下角
+
+                    cmsp.MarginStartColor = fmBg;//主菜单侧边
+                    cmsp.MarginEndColor = fmBg;//主菜单侧边
+                    cmsp.DropDownItemBackColor = fmBg;//子菜单背景
+                    cmsp.MenuItemStartColor = fmBg;//子菜单悬停
+                    cmsp.MenuItemEndColor = fmBg;//子菜单悬停
+                    cmsp.SeparatorColor = ctlBorder;//分隔符
                 }
             }
         }
